The bag tests check each job only in the session that did it. After a sale, a used blueprint, a combined weapon or an item put on a hero, nothing logs the player in again, so a result that lives only in the running client, or that login sends back wrongly, still passes. We want those tests to go on through a fresh login of the same player and find the same gold, items, gear and hero equipment, with no leftovers of the earlier session able to satisfy the checks. Logging in must also be shown to swap one player's bag for another's.

The tests for the bag's jobs all stop at the same moment: the click has been answered, the client's dictionaries and the table have changed, and the test ends. That proves the running client is right about itself, and in places it proves the server record is right too. It does not prove that a player who leaves and comes back finds the same bag, which is the outcome the player cares about.

The cause is in Town. It makes an account, adds the copied player to the state, calls G.ToTown with the new name and the literal password, and returns p. The caller gets the server's player object, but no means of entering the town as that player a second time. The password is written twice as a literal inside the method, and the account name survives only because it is also put into p.Nick.

The weapon and widget sale is the clearest example. The last sale takes the gold from 50552 to 50684, and the present lines compare 50684 with Keep.Gold and check that widgetInfoDic no longer has key 1. Keep.Gold is probably the client's own figure, since tests elsewhere compare it with the player's server bank. If the server took the widget but credited only 100, while the client added the advertised 132 by itself, the present checks would still pass.

With a second login at the end, the same fault has nowhere to hide. The client has to take its gold from the server, so it would come back with 50652 and the comparison with 50684 would fail. When both sides are right, the second comparison gives 50684 again, and the gold label in the resource bar must read the same.

I could compare the server object with the client dictionaries field by field instead. That needs a rule for each kind of record, and it skips the code that writes a player out at login and reads it back. A login exercises that path with the checks the tests already use, so I prefer it. I keep a few direct counts through Keep.Count where they are cheap, because they tell a reader which side is wrong when something fails.

A plain second login has a weakness of its own. The client keeps its data behind Instance() calls, so if a login failed to refresh one of these dictionaries, the old contents would still be there and every check after the login would pass on leftovers. That is precisely the false comfort I want to remove, so logging the same player in twice in a row is not enough.

So the new method, Keep.Again, first calls Town() with no edit, which brings an untouched keeper into the town, and only then enters as p. The keeper between the two logins still holds the two copies of equipment 3001, the blueprint and weapon 3. If the second login refreshes nothing, the checks meet the keeper's bag and fail. The price is one more login and one more player in the state for each use, which I accept because Town already picks an Id above the highest one.

That reasoning depends on a login really replacing the bag, so I give it a test of its own. One keeper opens the soul stone tab and sees 100 in cell 2. A second keeper, whose item 2101 is removed before login, must not show that cell at all. Returning to the first must show 100 again, while the second player's server count stays 0. If the client ever merges bags, this test says so directly.

For the equipment sale, I repeat the gold and the missing key 3001 after the return, and then open the bag. Cell 3 must open as Equip 3003 and cell 4 must stay hidden. Checking the neighbour as well as the gap matters: an empty bag after login would satisfy a test that looks only for the absence of 3001.

The blueprint and the pieces get the same treatment. After the blueprint is used, the present lines expect 10 in the first cell, and after the return I expect 10 and 20 in the first two. After both combines I expect 1 and 10, the untouched blueprint and the fragments that remain of 4001. The made weapon must appear exactly once at level 1 with no owner, so a login that doubles it is caught, and it must still open as Weapon 5002 in cell 1.

I leave one thing out on purpose. The blueprint test already asserts that p.Recipes holds 3105, and I do not ask the client about the recipe after the return. The client may fill its known recipes at login, or it may wait until the making building is opened; that has to be checked first, and an assertion built on the wrong guess would fail for a reason unrelated to the bag.

Putting on equipment changes two records at once: the item leaves the bag and the hero's slot takes it. The present lines check heroSuitList[2], the missing key 3003 and the server's Equipment[2]. After the return I ask for the first two again, so an item that ended up in both places, or in neither, is found. In the bag, 3001 moves up to cell 3 with its count of 2, and cell 4 is hidden.

Again takes the account name from p.Nick, which Town sets to the name it registered. An edit that changed Nick would break this, so the comment on the method states the dependence. The password becomes one constant shared by the registration and both logins. Town keeps its signature, its order of work and its return value, so the arena, endless, hero and stage battle tests that call it get what they get today.

What remains to be confirmed by running it is that the server accepts a second login for an account it has already seen in the same run. I expect it does, because a hero test already enters the town twice within one test, though with two accounts. If the server does object, that is worth knowing too, since a returning player does exactly the same thing.

@@ -32,13 +32,28 @@
 				// The new Id is one above the highest, so players with Ids 1 to 7 give 8 and Ids
 				// stay unique.
 				p.Id = st.Players.Max(x => x.Id) + 1;
-				p.LoginId = st.AddAccount(name, "secret1").LoginId;
+				p.LoginId = st.AddAccount(name, Password).LoginId;
 				p.Nick = name;
 				edit?.Invoke(p);
 				st.Players.Add(p);
 			}
-			G.ToTown(name, "secret1");
+			G.ToTown(name, Password);
 			return p;
+		}
+
+		/// <summary>The password of every account Town makes.</summary>
+		const string Password = "secret1";
+
+		/// <summary>
+		/// Logs p in again, so that the client shows what the server kept. An untouched keeper
+		/// enters the town in between: whatever the client fails to refresh is then that keeper's,
+		/// and a check on p cannot pass on leftovers of p's own session. The account name is
+		/// p.Nick, as Town set it.
+		/// </summary>
+		public static void Again(GameServer.Player p)
+		{
+			Town();
+			G.ToTown(p.Nick, Password);
 		}
 
 		/// <summary>
@@ -140,6 +155,16 @@
 			// Selling the whole stack removes 3001 from the table, so its cell no longer shows,
 			// rather than showing 0.
 			Assert.False(G.Shown(Bag + "elem_equipment/ItemTable/cell4"));
+			// After a new login the gold is still paid and 3001 still gone, and the four other ids
+			// still fill cells 0 to 3.
+			Keep.Again(p);
+			Assert.Equal(50200, Keep.Gold);
+			Assert.Equal("50200", G.Label("commonFrame/resourceInfo/gold_UIlabel"));
+			Assert.False(TreasureInfo.Instance().equipmentDic.ContainsKey(3001));
+			Open();
+			Assert.False(G.Shown(Bag + "elem_equipment/ItemTable/cell4"));
+			Pick("elem_equipment", 3);
+			Assert.Equal("Equip 3003", G.Label(Bag + "elem_equipment/EquipDetail/itemName_UIlabel"));
 		}
 
 		[Fact]
@@ -180,6 +205,13 @@
 			// With the one blueprint used up, its cell is gone and the stack of 10 moves up to
 			// cell 0.
 			Assert.Equal("10", Cell("elem_consume", "ItemTable", 0));
+			Assert.Equal(0, Keep.Count(p, 4201));
+			// The blueprint does not come back with a new login: both fragment stacks are whole and
+			// start at cell 0.
+			Keep.Again(p);
+			Assert.False(TreasureInfo.Instance().consumeDic.ContainsKey(4201));
+			Open("OnClickConsumeBtn");
+			Assert.Equal(new[] { "10", "20" }, new[] { 0, 1 }.Select(i => Cell("elem_consume", "ItemTable", i)));
 		}
 
 		[Fact]
@@ -203,6 +235,21 @@
 			G.Click(Bag + "btnManager/OnClickWeaponBtn");
 			G.Wait();
 			Assert.Equal("Equipment_Frame2", G.H.Find(Bag + "elem_weapon/weaponTable/cell1/itemFrame_UIsprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal(10, Keep.Count(p, 4001));
+			Assert.Equal(0, Keep.Count(p, 4101));
+			// After a new login the fragments are still spent, and what they made is there once.
+			Keep.Again(p);
+			Assert.Equal(10, TreasureInfo.Instance().consumeDic[4001]);
+			Assert.False(TreasureInfo.Instance().consumeDic.ContainsKey(4101));
+			Assert.Single(WeaponInfo.Instance().weaponInfoDic.Values, w => w.weaponID == 5002 && w.weaponLevel == 1 && w.weaponOwner == 0);
+			Assert.Contains(WidgetInfo.Instance().widgetInfoDic.Values, w => w.widgetID == 6002);
+			Open("OnClickWeaponBtn");
+			Pick("elem_weapon", 1);
+			Assert.Equal("Weapon 5002", G.Label(Bag + "elem_weapon/weaponDetail/weaponName_UIlabel"));
+			G.Click(Bag + "btnManager/OnClickConsumeBtn");
+			G.Wait();
+			// the untouched blueprint, then the 10 fragments of 4001 that are left
+			Assert.Equal(new[] { "1", "10" }, new[] { 0, 1 }.Select(i => Cell("elem_consume", "ItemTable", i)));
 		}
 
 		[Fact]
@@ -241,6 +288,18 @@
 			// This sale shows no warning frame: 50552 + 132 = 50684.
 			Assert.Equal(50684, Keep.Gold);
 			Assert.False(WidgetInfo.Instance().widgetInfoDic.ContainsKey(1));
+			// After a new login all three sales are still paid, and the weapon and the widget are
+			// still gone.
+			Keep.Again(p);
+			Assert.Equal(50684, Keep.Gold);
+			Assert.Equal("50684", G.Label("commonFrame/resourceInfo/gold_UIlabel"));
+			Assert.False(WeaponInfo.Instance().weaponInfoDic.ContainsKey(3));
+			Assert.False(WidgetInfo.Instance().widgetInfoDic.ContainsKey(1));
+			Open("OnClickWeaponBtn");
+			// With 5003 sold, the level 1 weapon 5001 is the first in the bag.
+			Assert.Equal("Lv.1", Cell("elem_weapon", "weaponTable", 0));
+			Pick("elem_weapon", 0);
+			Assert.Equal("Weapon 5001", G.Label(Bag + "elem_weapon/weaponDetail/weaponName_UIlabel"));
 		}
 
 		[Fact]
@@ -291,6 +350,38 @@
 			Assert.Equal(3003, HeroInfo.Instance().heroProperDic[101].heroSuitList[2]);
 			Assert.False(TreasureInfo.Instance().equipmentDic.ContainsKey(3003));
 			Assert.Equal(3003, p.GetHero(101).Equipment[2]);
+			Assert.Equal(0, Keep.Count(p, 3003));
+			// After a new login the hero still wears it and the bag still lacks it, so the two
+			// copies of 3001 stand one cell higher, in cell 3.
+			Keep.Again(p);
+			Assert.Equal(3003, HeroInfo.Instance().heroProperDic[101].heroSuitList[2]);
+			Assert.False(TreasureInfo.Instance().equipmentDic.ContainsKey(3003));
+			Open();
+			Assert.Equal("2", Cell("elem_equipment", "ItemTable", 3));
+			Assert.False(G.Shown(Bag + "elem_equipment/ItemTable/cell4"));
+			Pick("elem_equipment", 3);
+			Assert.Equal("Equip 3001", G.Label(Bag + "elem_equipment/EquipDetail/itemName_UIlabel"));
+		}
+
+		[Fact]
+		public void LoggingInSwapsTheBagForThePlayersOwn()
+		{
+			var first = Keep.Town();
+			Open("OnClickSoulStoneBtn");
+			Assert.Equal("100", Cell("elem_material", "ItemTable", 2));
+			// The second player has no soul stones of hero 101: the first one's 100 must not stay
+			// behind in the client.
+			var second = Keep.Town(x => x.Items.Remove(2101));
+			Assert.False(TreasureInfo.Instance().soulStoneDic.ContainsKey(2101));
+			Open("OnClickSoulStoneBtn");
+			Assert.False(G.Shown(Bag + "elem_material/ItemTable/cell2"));
+			// Back to the first player, whose stones are all there; the second gained none.
+			Keep.Again(first);
+			Assert.Equal(100, TreasureInfo.Instance().soulStoneDic[2101]);
+			Open("OnClickSoulStoneBtn");
+			Assert.Equal("100", Cell("elem_material", "ItemTable", 2));
+			Assert.Equal(100, Keep.Count(first, 2101));
+			Assert.Equal(0, Keep.Count(second, 2101));
 		}
 
 		[Fact]
